The station tests share one paused game, including its maze and gates, and rely on each test reopening any gate it closes. The lever test does reopen gate 1, but only at its very end. If any assertion fails after the lever fires, the gate stays shut and later tests on the fixture see a different maze. That makes one failure look like several.

Gate restoration should be guaranteed whatever happens inside the test. Coverage also has gaps. Gate 0's lever is never pressed in the live game, and the maze test never checks that reopening a gate frees its cell again.

The shared `LabyrinthGame` fixture is built once, runs until "fight started" and then freezes time with `SystemTime.Paused`. After that, only the tests' own `Engine.Run` calls move the game on. The header comment states the contract that makes this work: tests share the maze and gates, so a test that closes a gate opens it again. Today that contract holds only on the happy path.

`ALeverDropsItsGateAndTheGateOpensAgain` presses the gate 1 lever and runs half a unit of time. It then asserts that the gate is closed and that `Fits(24, 12)` is false, and only then calls `gate.Toggle()`. Suppose `Assert.False(...Fits(24, 12))` throws, for instance because the maze update lags the gate flag. xUnit abandons the method there, the `Toggle` never runs, and gate 1 stays closed for every test that runs later on the fixture. The gate-1 lever test would then report the real fault, and any later test that expects gate 1 open would fail for an unrelated reason.

The fix is a small helper on the fixture class that records every gate's `Closed` flag, runs the test body, and in a `finally` toggles back any gate whose flag differs from the record. It sits next to `HumanPresses` because both are ways of driving the shared game. Tests that close gates wrap their work in it. The number of gates comes from `MazeData.Gates()`. I use the LINQ `Count()` so it works whether that returns an array or a list, and `System.Linq` is already imported.

One alternative the code itself suggests is to put a bare `Toggle` in each test's own `finally`. That repeats the logic per test and only covers the one gate the author remembered. A second alternative is restoring gates in the fixture's constructor or a per-test reset. xUnit class fixtures are not re-created per test, though, and a blind reset would hide a test that is meant to observe a gate's state. Comparing against the recorded state is also safer than "open every gate": if the fight someday starts with a gate closed, the helper leaves it closed.

I keep the explicit `Toggle` and its two assertions inside the lever test. They check that `Toggle` itself reopens the gate and frees `(24, 12)`, and dropping them would loosen the test. Because the helper compares flags, it does nothing after that successful `Toggle`: gate 1 was open at the start and is open at the end. On the happy path nothing changes. On a failed assertion, gate 1 reads closed against a recorded open and gets toggled back.

Gate 0's lever has no live test at all. The maze test already establishes that cell `(17, 10)` is free only while gate 0 is open. I add a station test that:
- presses the lever with `GateIndex == 0` and runs half a unit;
- expects the gate closed and `Fits(17, 10)` false;
- deliberately does not toggle the gate back.

After the helper returns, the test asserts the gate open and the cell free. That pins the helper's restoring behaviour through a real lever rather than by hand. It also assumes the live `MazeData` is the same maze that `Maze.Load()` parses, which is probably true given that both tests reason about the same cells.

Take that new test as an example. Before the press, `gate.Closed` is false and `Fits(17, 10)` is true. After the press and `Engine.Run(0.5f)`, the expected values are true and false. Without the helper the test would leave gate 0 shut. With it, the `finally` sees a recorded false against a current true, calls `Toggle`, and the trailing assertions read false and true again. For the existing gate 1 test, a failure at the `Fits(24, 12)` check leaves today's fixture with gate 1 closed. With the new lines, the `finally` reopens it before xUnit records the failure.

The maze test works on its own `Maze.Load()` copy, so it does not leak, but it only checks one direction. After the path-finding asserts I set gate 0 open again with `SetGateClosed(0, false)` and assert that `Fits(17, 10)` is true once more. Closing is then proven reversible at the data level, which is what the live helper depends on when it calls `Toggle`.

One edge case remains. If a lever is pressed and the body fails before `Engine.Run`, the gate's close may still be pending inside the game. The helper sees it open, does nothing, and the gate could shut later. I do not run game time inside the `finally`, because that would advance the shared fight for everyone. In both lever tests the run call directly follows the press, so that window is only the `HumanPresses` assertion itself.

The header comment's promise also needs rewording. It should say that a test closing a gate does so inside a helper that sets every gate back as it was, even when the test fails. No other results, log texts or limits change.

@@ -4,7 +4,8 @@
  * and probe.txt. Maze data is loaded directly to check parsing, gates and path-finding. A shared
  * LabyrinthGame fixture is paused at fight start, and its station tests drive the game by hand
  * with Engine.Run. Tests that share the fixture also share its maze and gates, so a test that
- * closes a gate opens it again.
+ * closes a gate does so inside LabyrinthGame.WithGatesRestored, which sets every gate back as it
+ * was even when the test fails.
  */
 using System;
 using System.IO;
@@ -68,6 +69,10 @@
             // The first step must leave column 17, so the route goes around the gate. The column
             // comes from world x by subtracting X0, dividing by Cell and flooring.
             Assert.NotEqual(17, Mathf.FloorToInt((step.x - Maze.X0) / Maze.Cell));
+
+            // Opening gate 0 again must free the cell it blocked, so closing a gate is reversible.
+            maze.SetGateClosed(0, false);
+            Assert.True(maze.Fits(17, 10));
         }
     }
 
@@ -82,6 +87,31 @@
             // Time stays frozen at fight start, so only the tests' own Engine.Run calls move the
             // game on.
             SystemTime.Paused = true;
+        }
+
+        /// <summary>Runs body and then sets every gate back to how it was before, even when body fails.</summary>
+        internal static void WithGatesRestored(Action body)
+        {
+            var boss = LabyrinthBoss.LabyrinthBoss.Current;
+            int count = boss.MazeData.Gates().Count();
+            bool[] closed = new bool[count];
+            for (int i = 0; i < count; i++)
+                closed[i] = boss.GateAt(i).Closed;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Only gates whose state differs from the record are toggled, so a body that
+                // already reopened its gate is left alone.
+                for (int i = 0; i < count; i++)
+                {
+                    Gate gate = boss.GateAt(i);
+                    if (gate.Closed != closed[i])
+                        gate.Toggle();
+                }
+            }
         }
 
         /// <summary>A human enters the first free station that matches and presses once it is up; true when it fired.</summary>
@@ -108,18 +138,40 @@
         {
             Gate gate = LabyrinthBoss.LabyrinthBoss.Current.GateAt(1);
             Assert.False(gate.Closed);
-            Assert.True(LabyrinthGame.HumanPresses(s => s.StationKind == Station.Kind.Lever && s.GateIndex == 1));
-            // The gate closes only after the lever fires, so half a unit of game time is run
-            // before checking.
-            Engine.Run(0.5f);
-            Assert.True(gate.Closed);
-            // Cell (24, 12) lies under gate 1 and is blocked only while that gate is closed.
-            Assert.False(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(24, 12));
-            // Opening the gate again restores the maze, so tests run later on the shared fixture
-            // find it open.
-            gate.Toggle();
+            LabyrinthGame.WithGatesRestored(() =>
+            {
+                Assert.True(LabyrinthGame.HumanPresses(s => s.StationKind == Station.Kind.Lever && s.GateIndex == 1));
+                // The gate closes only after the lever fires, so half a unit of game time is run
+                // before checking.
+                Engine.Run(0.5f);
+                Assert.True(gate.Closed);
+                // Cell (24, 12) lies under gate 1 and is blocked only while that gate is closed.
+                Assert.False(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(24, 12));
+                // Toggling the gate must open it and restore the maze; should any check above
+                // fail, WithGatesRestored opens it instead, so later tests find it open.
+                gate.Toggle();
+                Assert.False(gate.Closed);
+                Assert.True(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(24, 12));
+            });
+        }
+
+        [Fact]
+        public void TheFirstGatesLeverBarsItsCellAndIsRestoredAfterwards()
+        {
+            Gate gate = LabyrinthBoss.LabyrinthBoss.Current.GateAt(0);
             Assert.False(gate.Closed);
-            Assert.True(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(24, 12));
+            Assert.True(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(17, 10));
+            LabyrinthGame.WithGatesRestored(() =>
+            {
+                Assert.True(LabyrinthGame.HumanPresses(s => s.StationKind == Station.Kind.Lever && s.GateIndex == 0));
+                Engine.Run(0.5f);
+                Assert.True(gate.Closed);
+                // Cell (17, 10) lies under gate 0, as in the maze test, so the closed gate blocks it.
+                Assert.False(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(17, 10));
+            });
+            // The body never toggles the gate, so only WithGatesRestored can have opened it.
+            Assert.False(gate.Closed);
+            Assert.True(LabyrinthBoss.LabyrinthBoss.Current.MazeData.Fits(17, 10));
         }
 
         [Fact]
